The registry layout for a URI scheme is written out by hand in several places: the Software\Classes path, the "URL:" prefix, the DefaultIcon and shell\open\command sub-keys, and a long literal listing "%1" through "%9". Register, Unregister and GetRegistry have to agree on all of these, and nothing ties them together. Each piece of the layout should be defined once. What gets written to and read from the registry must not change.

Register builds the scheme key with a chain of CreateSubKey calls: first "Software", then "Classes", then the scheme name. Unregister and GetRegistry instead build the same location as one interpolated string, $@"Software\Classes\{scheme}". The "URL:" prefix appears twice. Register writes it with $@"URL:{scheme.Protocol}" and GetRegistry removes it with Replace("URL:", ""). The command key is reached by three chained CreateSubKey calls when writing and by the single path @"shell\open\command" when reading. The command value is one long literal that spells out nine quoted placeholders. If any of these pieces changes in one method and not the others, GetRegistry quietly stops finding what Register wrote. Nothing in the code would point to the mismatch.

I plan to add private constants for the Classes path, the "URL:" prefix, the DefaultIcon and shell\open\command key paths, and the argument count. A GetSchemeKeyPath helper will produce the scheme's full key path. A BuildOpenCommand helper will produce the command value from the executable path. Register, Unregister and GetRegistry will all use these. I considered keeping the chained CreateSubKey style and sharing only the strings, but the chain is also what makes the two methods look different. CreateSubKey accepts a backslash-separated path and creates any missing intermediate keys, so CreateSubKey(@"Software\Classes\myapp") produces the same tree as the chain. It also avoids leaving the "Software" and "Classes" handles open. The same applies to CreateSubKey(@"shell\open\command").

The command value has to stay byte-for-byte identical, because the Windows shell reads it and existing registrations are parsed by GetRegistry's split on quotes. BuildOpenCommand loops i from 0 to 8 and produces "\"%1\"" through "\"%9\"". It joins them with single spaces and prefixes the quoted executable path and a space. For ExePath C:\app.exe, the current literal and the new helper both give "C:\app.exe" "%1" "%2" "%3" "%4" "%5" "%6" "%7" "%8" "%9" with the quotes included. GetRegistry splits that on '"' and still gets C:\app.exe as the first element.

For the scheme "myapp:", both the old and the new code trim it to "myapp" and use the key Software\Classes\myapp. Unregister opens and deletes that same path, now computed once and reused for both calls. With protocol "My App", the default value is still "URL:My App", and reading it back still gives "My App", because GetRegistry keeps using Replace with the shared prefix constant. The DefaultIcon sub-key name and the quoting of the icon path do not change. The TrimEnd(':') calls, the null and empty checks, and the exception handling in each method stay as they are, so callers see the same return values and exceptions.

A test should register a scheme with explicit ExePath and IconPath and then check four things. The raw default value of the command key must equal the nine-argument string above. The scheme key's default value must be "URL:" plus the protocol. GetRegistry must round-trip Scheme, Protocol, ExePath and IconPath. Unregister must return true once and then false.

@@ -26,6 +26,27 @@
             }
         }
 
+        private const string ClassesKeyPath = @"Software\Classes";
+        private const string UrlPrefix = "URL:";
+        private const string IconKeyPath = @"DefaultIcon";
+        private const string CommandKeyPath = @"shell\open\command";
+        private const int CommandArgumentCount = 9;
+
+        private static string GetSchemeKeyPath(string scheme)
+        {
+            return $@"{ClassesKeyPath}\{scheme}";
+        }
+
+        private static string BuildOpenCommand(string exePath)
+        {
+            var arguments = new string[CommandArgumentCount];
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = $"\"%{i + 1}\"";
+            }
+            return $"\"{exePath}\" {string.Join(" ", arguments)}";
+        }
+
         public static bool Register(UriScheme scheme)
         {
             try
@@ -45,23 +66,19 @@
                 scheme.ExePath = scheme.ExePath ?? Assembly.GetEntryAssembly().Location;
                 scheme.IconPath = scheme.IconPath ?? scheme.ExePath;
 
-                var reg_scheme_root = RegRoot.CreateSubKey(@"Software")
-                    .CreateSubKey(@"Classes")
-                    .CreateSubKey(scheme.Scheme);
+                var reg_scheme_root = RegRoot.CreateSubKey(GetSchemeKeyPath(scheme.Scheme));
 
                 // The default value becomes "URL:" plus the protocol. The empty "URL Protocol"
                 // value is what marks the key as a URL handler for the Windows shell.
-                reg_scheme_root.SetValue("", $@"URL:{scheme.Protocol}");
+                reg_scheme_root.SetValue("", $"{UrlPrefix}{scheme.Protocol}");
                 reg_scheme_root.SetValue(@"URL Protocol", "");
 
-                reg_scheme_root.CreateSubKey(@"DefaultIcon")
+                reg_scheme_root.CreateSubKey(IconKeyPath)
                     .SetValue("", $"\"{scheme.IconPath}\"");
 
                 // %1 receives the full URI that was invoked.
-                reg_scheme_root.CreateSubKey(@"shell")
-                    .CreateSubKey(@"open")
-                    .CreateSubKey(@"command")
-                        .SetValue("", $"\"{scheme.ExePath}\" \"%1\" \"%2\" \"%3\" \"%4\" \"%5\" \"%6\" \"%7\" \"%8\" \"%9\"");
+                reg_scheme_root.CreateSubKey(CommandKeyPath)
+                    .SetValue("", BuildOpenCommand(scheme.ExePath));
 
                 return true;
             }
@@ -76,11 +93,12 @@
             // A null scheme throws here.
             scheme = scheme.TrimEnd(':');
 
-            var key = RegRoot.OpenSubKey($@"Software\Classes\{scheme}");
+            var path = GetSchemeKeyPath(scheme);
+            var key = RegRoot.OpenSubKey(path);
             if (key != null)
             {
                 key.Close();
-                RegRoot.DeleteSubKeyTree($@"Software\Classes\{scheme}");
+                RegRoot.DeleteSubKeyTree(path);
                 return true;
             }
 
@@ -100,7 +118,7 @@
             {
                 var result = new UriScheme();
 
-                var uri = RegRoot.OpenSubKey($@"Software\Classes\{scheme}");
+                var uri = RegRoot.OpenSubKey(GetSchemeKeyPath(scheme));
                 if (uri == null)
                 {
                     return null;
@@ -108,15 +126,15 @@
 
                 result.Scheme = scheme;
                 // Removes the "URL:" prefix that Register wrote.
-                result.Protocol = ((string)uri.GetValue(""))?.Replace("URL:", "");
+                result.Protocol = ((string)uri.GetValue(""))?.Replace(UrlPrefix, "");
 
-                var icon = uri.OpenSubKey("DefaultIcon");
+                var icon = uri.OpenSubKey(IconKeyPath);
                 if (icon != null)
                 {
                     result.IconPath = ((string)icon.GetValue(""))?.Trim('"');
                 }
 
-                var command = uri.OpenSubKey(@"shell\open\command");
+                var command = uri.OpenSubKey(CommandKeyPath);
                 if (command != null)
                 {
                     // Splitting on quotes and dropping empty entries turns "\"C:\app.exe\" \"%1\""
